RoleEvent accepts listeners and events but never brings them together. Registering or removing a listener does nothing, clearing does nothing, and both dispatch calls return without calling anyone, so handlers for kills, hurts, collections and skill revives never run. Dispatching an event should reach the registered listeners, with the handled flag passed through them and back to the caller. Handlers registered for one event type with a typed payload should be reached too, unless a listener has already handled the event. Removing and clearing must really work, and a typed handler must be removable on its own.

RoleEvent is meant to be the meeting point between code that raises role events and code that reacts to them, but at present the meeting never happens. AddEvent, RemoveEvent, ClearEvent and both DispatchEvent overloads have empty bodies. AddEventHandler does store what it is given in _handlers, and FetchRoleEvent does take entries out of it, yet no dispatch reads that table. The cause is simply that the delivering half of the class is absent.

The need is real because the program has methods shaped for this channel. SubstituteAbility, KillHPAddition and CondenseBlood each have a handler with the event type, an object and a ref handled flag, and MultiRevive calls FetchRoleEvent for RoleSkillReviveEvent on the shared instance. Those abilities probably depend on being called, so every registration they make through this class is currently lost or idle.

For the first channel the work is small. AddEvent and RemoveEvent go through the private EventDelegate event, and the dispatch invokes _eventDelegate when it is not null. Take a listener that sets handled to true for KillMonster. Today a caller that passes handled as false gets false back and the listener never runs. With the new lines the listener runs and the caller gets true back.

The two-argument DispatchEvent has no flag to report, so it starts a local one at false and forwards to the other overload. That keeps one delivery path. A caller who does not care about the outcome still gets the same order and the same rules as one who does, and the result is just dropped.

The typed channel is harder, because the payload arrives as object while the stored delegate is some Action of T, and T is known only when the handler is added. DynamicInvoke on the stored Delegate would work without extra state, but it goes through reflection on every event and wraps any exception from a handler in TargetInvocationException. I prefer to remember, at the moment of adding, a small generic method that knows T. The new _invokers table holds InvokeTyped for that T, and the dispatch hands it the combined delegate and the payload.

Wrapping each handler in its own Action of object is the other obvious option. I decide against it because removal compares delegates, and a fresh wrapper never equals the one made earlier. It would also lose the type check that Delegate.Combine gives now, where mixing two payload types under one event throws ArgumentException. Keeping the original delegates in _handlers preserves both properties.

The order between the channels needs a decision. A ref listener can look at handled for itself, but an Action of T has no such parameter, so the dispatcher has to look on its behalf. I run the ref listeners first and stop before the typed handlers if handled is true at that point. Every ref listener is still called, and one of them may set the flag back to false, in which case the typed handlers do run. A caller that passes true from the start reaches only the ref listeners unless one of them resets it. Typed handlers leave the flag as it is.

A payload that does not fit T is skipped rather than thrown on. Suppose an Action of int is registered for Hurt. Dispatching 5 does nothing today and calls the handler with 5 under the new lines, while dispatching a string leaves the handler alone. Null is delivered when T can hold it, so an Action of string receives null and an Action of int does not. Throwing would be louder, but callers can pass any object today without failing, and I do not want a dispatch to start failing merely because someone subscribed with another type.

Once events are really delivered, a typed handler on the shared instance that cannot be withdrawn becomes a problem: it keeps being called after its owner is finished, and FetchRoleEvent can only drop everything for the event. So I add RemoveEventHandler as the counterpart of AddEventHandler. It uses Delegate.Remove, which ignores a handler that is not in the list and throws ArgumentException for a different delegate type, matching how adding behaves. When the last handler goes, both tables lose their entry.

The two tables have to stay in step, since the dispatch indexes _handlers directly after finding an invoker. FetchRoleEvent therefore removes from both, and ClearEvent empties both as well as the delegate. In AddEventHandler the invoker is stored only after Combine succeeds and only for a non-null handler. Otherwise a null Action of another type would leave an invoker whose cast fails later. Delegates are immutable, so a handler that adds or removes others of its own channel while an event is being delivered does not disturb that delivery and affects the next one.

What callers notice is that registered code begins to run, and that an exception thrown by a handler now surfaces from DispatchEvent. An event also reaches only the handlers of the instance it is dispatched on. Role holds a RoleEvent of its own, which may or may not be the shared one, so whether each raiser and listener use the same instance still has to be checked. I put that rule into the comment on GetInstance, and the delivery order into the header and the delegate comment.

Tests should pin down that an added listener is called and a removed one is not, that handled travels back to the caller, and that a handled event stops short of the typed handlers. They should also cover a matching payload, a mismatched one and null for both a reference and a value type. Finally, I want one case that uses FetchRoleEvent and then adds a handler of a different T, checking that only the new handler receives the event, and one confirming that ClearEvent silences both channels.

@@ -1,7 +1,8 @@
 /*
  * Routes role events such as kills, hurts, collections and skill revives to listeners. It has two
  * channels: a multicast delegate with a ref handled flag, and a table of typed Action handlers per
- * EventType. GetInstance lazily creates one shared instance.
+ * EventType. A dispatch runs the delegate first, and the typed handlers only if handled is still
+ * false afterwards. GetInstance lazily creates one shared instance.
  */
 using Assets.Scripts.Common.Security.BaseDataTypes;
 using static Assets.Scripts.Logical.GameModule.GameLevelModule;
@@ -22,13 +23,20 @@
 
 		/// <summary>
 		/// Because handled is passed by ref, every handler in the invocation list sees, and can
-		/// change, the same variable.
+		/// change, the same variable. If it is true after the last of them, the typed handlers are
+		/// not called.
 		/// </summary>
 		public delegate void RoleEventDelegate(RoleEvent.EventType e, object o, ref bool handled);
 
 		private RoleEvent.RoleEventDelegate _eventDelegate;
 
 		private static RoleEvent _instance;
+
+		/// <summary>
+		/// Calls the delegate in _handlers with an untyped payload. An event has an entry here only
+		/// while it has at least one typed handler.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<RoleEvent.EventType, Action<Delegate, object>> _invokers = new System.Collections.Generic.Dictionary<RoleEvent.EventType, Action<Delegate, object>>();
 
 		/// <summary>
 		/// Typed handlers by event, in the order they were added.
@@ -54,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The public constructor still allows separate instances, each with its own handler table.
+		/// The public constructor still allows separate instances, each with its own handlers. An
+		/// event dispatched on one instance does not reach the handlers of another.
 		/// </summary>
 		public static RoleEvent GetInstance()
 		{
@@ -67,6 +76,7 @@
 		public void FetchRoleEvent(RoleEvent.EventType e)
 		{
 			_handlers.Remove(e);
+			_invokers.Remove(e);
 		}
 
 		/// <summary>
@@ -79,26 +89,88 @@
 			Delegate current;
 			_handlers.TryGetValue(e, out current);
 			_handlers[e] = Delegate.Combine(current, handler);
+			if (handler != null)
+			{
+				_invokers[e] = InvokeTyped<T>;
+			}
+		}
+
+		/// <summary>
+		/// Takes off one typed handler; a handler that was never added is ignored. As with adding,
+		/// a handler of a different T than the event has throws ArgumentException.
+		/// </summary>
+		public void RemoveEventHandler<T>(RoleEvent.EventType e, Action<T> handler)
+		{
+			Delegate current;
+			_handlers.TryGetValue(e, out current);
+			Delegate remaining = Delegate.Remove(current, handler);
+			if (remaining == null)
+			{
+				FetchRoleEvent(e);
+			}
+			else
+			{
+				_handlers[e] = remaining;
+			}
 		}
 
 		public void AddEvent(RoleEvent.RoleEventDelegate d)
 		{
+			this.EventDelegate += d;
 		}
 
 		public void RemoveEvent(RoleEvent.RoleEventDelegate d)
 		{
+			this.EventDelegate -= d;
 		}
 
+		/// <summary>
+		/// Drops the handlers of both channels, for every event.
+		/// </summary>
 		public void ClearEvent()
 		{
+			this._eventDelegate = null;
+			_handlers.Clear();
+			_invokers.Clear();
 		}
 
 		public void DispatchEvent(RoleEvent.EventType e, object o)
 		{
+			bool handled = false;
+			DispatchEvent(e, o, ref handled);
 		}
 
+		/// <summary>
+		/// Typed handlers have no handled parameter to check, so it is checked here for them. They
+		/// leave its value as it is.
+		/// </summary>
 		public void DispatchEvent(RoleEvent.EventType e, object o, ref bool handled)
 		{
+			RoleEvent.RoleEventDelegate listeners = this._eventDelegate;
+			if (listeners != null)
+			{
+				listeners(e, o, ref handled);
+			}
+			if (handled)
+			{
+				return;
+			}
+			Action<Delegate, object> invoker;
+			if (_invokers.TryGetValue(e, out invoker))
+			{
+				invoker(_handlers[e], o);
+			}
+		}
+
+		/// <summary>
+		/// Skips a payload that is not a T. Null is passed on only if T can hold it.
+		/// </summary>
+		private static void InvokeTyped<T>(Delegate handlers, object o)
+		{
+			if (o is T || (o == null && default(T) == null))
+			{
+				((Action<T>)handlers)((T)o);
+			}
 		}
 	}
 }
